When an equipment-fuel revision is a delete, the sync payload carries nothing but the row's key, yet we still load the whole row from the database before building it. The read is wasted, and if the row cannot be loaded the deletion cannot be sent, although the revision already holds everything needed. Delete revisions should produce their payload from the revision alone. Please also keep the key-only payload clearly apart from the full field mapping, so that fields added later do not slip into deletions. Payload contents for all revisions must stay as they are.

GetSyncObject starts by constructing an EquipmentFuel from revision.DBInfo and revision.RowID, whatever kind of revision it has been given. It then hands the loaded object to ToSyncObject, and only there, in the test on equipmentfuel.Deleted and revision.Deleted, does the code find out whether the fields are wanted at all. For a delete revision they are not: the block that copies EquipmentID, FuelTimeStamp, Quantity and the rest is skipped. So the row is read in order to be ignored.

The cost of the read is probably small for one row, but the dependency matters more. The construction sits outside any try in GetSyncObject, so if loading throws, the exception leaves the method and no payload comes back. For a live row that is fair, since there is nothing truthful to send. For a deletion it is not, because the only value the payload needs is the key and revision.RowID already holds it. A deletion should not depend on being able to read the thing that was deleted.

The natural place for the decision is therefore the top of GetSyncObject, before the row is touched. If revision.Deleted is true, I return a payload built by a small private method, ToDeletedSyncObject, which creates an Obj_EquipmentFuel_V1, sets EquipmentFuelID from revision.RowID and leaves everything else at its defaults. The key is the same one as today: the comment under the load says the assignment there leaves the ID as revision.RowID whether the row is found or missing.

I considered moving the load into ToSyncObject, or letting it accept a null row when the revision is a delete. Both bend a public method that takes an already loaded EquipmentFuel, and other code may well call it directly with one. Its signature and its own check on the two Deleted flags stay, so a caller that passes a delete revision with a loaded row still gets the fields skipped. That makes the revision.Deleted test redundant on the path from GetSyncObject, but not for a direct caller, and I put a comment above the method to say so.

The other half is the long run of assignments inside that condition. I move it into a private static CopyFuelFields, called only when neither the row nor the revision is deleted. With that, there is one method that knows what a deletion looks like and another that knows what a live row looks like. Whoever adds a field to the live mapping has one obvious place for it, and ToDeletedSyncObject does not call that place. The assignments keep their order and their sources, and the remark about FuelTimeStamp travelling as a DateTime rather than as stored ticks moves along with the line it explains.

Take a revision with RowID 42 and Deleted true, where the stored row has Quantity 50 and its own Deleted flag false. Today the row is loaded, the condition fails on revision.Deleted, and the result has EquipmentFuelID 42 with Quantity at the payload's default. With the new code the result is the same object in content, but no EquipmentFuel is constructed. If the load of row 42 throws, today the exception escapes GetSyncObject, whereas the new path still returns the payload with key 42.

Now take the same row with revision.Deleted false. The early return is not taken, the row is loaded as before, both flags are false and CopyFuelFields sets Quantity to 50 along with the other fields. If the row's own Deleted flag is true while the revision's is false, the load still happens, because that flag can only be learned by reading the row, and the fields are then skipped exactly as they are now. A row that is missing under a revision not marked as deleted also keeps its present treatment, which is to send whatever defaults the loading constructor leaves. That is a separate question and I do not want to settle it here.

There is one small difference in error handling. ToSyncObject swallows exceptions while building and returns null, and ToDeletedSyncObject has no catch of its own. It does no more than create the payload object and assign one value to it, so I see nothing there that would realistically fail, and a silent null for a deletion would be worse than an exception anyway.

RowID is now assigned straight to the payload's EquipmentFuelID, where before it passed through the EquipmentFuel object. The two are probably the same type, and the compiler will settle that at once. The comment at the head of the file describes GetSyncObject as always loading the row, which stops being true, so it needs to say that a delete revision is answered without a read.

A test should pin down the delete path with a RowID whose row cannot be loaded and expect a payload that carries that key and only defaults beside it. A second should send a live row with a distinct value in every field and compare each one, since a moved block of similar assignments is where a slip would hide. A third should cover a row flagged as deleted under a revision that is not, and expect the key alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the version-1 sync payload for an equipment-fuel row and routes received equipment-fuel
- * revisions to their version-1 factory. GetSyncObject loads the row through EquipmentFuel's
+ * revisions to their version-1 factory. GetSyncObject answers a delete revision with the key
+ * alone, without reading the row. For any other revision it loads the row through EquipmentFuel's
  * loading constructor, which leaves default values when the row is missing. ToSyncObject then
  * copies the fields into Obj_EquipmentFuel_V1.
  */
@@ -23,6 +24,13 @@
 		}
 		protected override object GetSyncObject(Revision revision)
 		{
+			// A delete revision sends only the key, which the revision already carries, so the
+			// row is not loaded for it.
+			if (revision.Deleted == true)
+			{
+				return ToDeletedSyncObject(revision);
+			}
+
 			EquipmentFuel equipmentfuel = new EquipmentFuel(revision.DBInfo, revision.RowID);
 
 			// Load already keeps the requested ID whether the row is found or missing, so this
@@ -31,6 +39,16 @@
 
 			return ToSyncObject(equipmentfuel,revision);
 		}
+		// Builds the key-only payload of a delete revision; every other field stays at the
+		// payload's defaults.
+		private static object ToDeletedSyncObject(Revision revision)
+		{
+			CropRecordsPCL.Sync.Obj_EquipmentFuel_V1 V1_syncObj = new CropRecordsPCL.Sync.Obj_EquipmentFuel_V1();
+			V1_syncObj.EquipmentFuelID = revision.RowID;
+			return V1_syncObj;
+		}
+		// GetSyncObject never passes a delete revision here, but a direct caller can, so the
+		// revision's Deleted flag is still checked below.
 		public object ToSyncObject(EquipmentFuel equipmentfuel, Revision revision)
 		{
 			object toReturn = null;
@@ -42,25 +60,7 @@
 				// fields stay at the payload's defaults.
 				if (equipmentfuel.Deleted == false && revision.Deleted == false)
 				{
-					V1_syncObj.EquipmentID = equipmentfuel.EquipmentID;
-					// The timestamp is copied as a DateTime, not as the ticks stored in the
-					// database.
-					V1_syncObj.FuelTimeStamp = equipmentfuel.FuelTimeStamp;
-					V1_syncObj.Quantity = equipmentfuel.Quantity;
-					V1_syncObj.QuantityUnit = equipmentfuel.QuantityUnit;
-					V1_syncObj.Price = equipmentfuel.Price;
-					V1_syncObj.PriceUnit = equipmentfuel.PriceUnit;
-					V1_syncObj.MachineHours = equipmentfuel.MachineHours;
-					V1_syncObj.Vendor = equipmentfuel.Vendor;
-					V1_syncObj.FilledBy = equipmentfuel.FilledBy;
-					V1_syncObj.FarmContactID = equipmentfuel.FarmContactID;
-					V1_syncObj.FuelType = equipmentfuel.FuelType;
-					V1_syncObj.Notes = equipmentfuel.Notes;
-					V1_syncObj.Description = equipmentfuel.Description;
-					V1_syncObj.TransactionNumber = equipmentfuel.TransactionNumber;
-					V1_syncObj.TotalCost = equipmentfuel.TotalCost;
-					V1_syncObj.Tax1 = equipmentfuel.Tax1;
-					V1_syncObj.Tax2 = equipmentfuel.Tax2;
+					CopyFuelFields(equipmentfuel, V1_syncObj);
 				}
 				toReturn = V1_syncObj;
 			}
@@ -69,6 +69,29 @@
 			}
 			// Returns null if building the payload throws, since the catch discards the exception.
 			return toReturn;
+		}
+		// Copies everything except the key. Called for live rows only, so a field added here
+		// is never sent with a deletion.
+		private static void CopyFuelFields(EquipmentFuel equipmentfuel, CropRecordsPCL.Sync.Obj_EquipmentFuel_V1 V1_syncObj)
+		{
+			V1_syncObj.EquipmentID = equipmentfuel.EquipmentID;
+			// The timestamp is copied as a DateTime, not as the ticks stored in the database.
+			V1_syncObj.FuelTimeStamp = equipmentfuel.FuelTimeStamp;
+			V1_syncObj.Quantity = equipmentfuel.Quantity;
+			V1_syncObj.QuantityUnit = equipmentfuel.QuantityUnit;
+			V1_syncObj.Price = equipmentfuel.Price;
+			V1_syncObj.PriceUnit = equipmentfuel.PriceUnit;
+			V1_syncObj.MachineHours = equipmentfuel.MachineHours;
+			V1_syncObj.Vendor = equipmentfuel.Vendor;
+			V1_syncObj.FilledBy = equipmentfuel.FilledBy;
+			V1_syncObj.FarmContactID = equipmentfuel.FarmContactID;
+			V1_syncObj.FuelType = equipmentfuel.FuelType;
+			V1_syncObj.Notes = equipmentfuel.Notes;
+			V1_syncObj.Description = equipmentfuel.Description;
+			V1_syncObj.TransactionNumber = equipmentfuel.TransactionNumber;
+			V1_syncObj.TotalCost = equipmentfuel.TotalCost;
+			V1_syncObj.Tax1 = equipmentfuel.Tax1;
+			V1_syncObj.Tax2 = equipmentfuel.Tax2;
 		}
 	}
 	[Attribute_SyncObjectName_Received("equipmentfuel")]
